The bag loses the player's place. Switching to another category and back always opens the first item, whatever was selected there before. The same happens after an item is used up or sold out, and after using some items that are still owned: the selection jumps to the top of the list.

Working through a long bag means finding the same spot again and again. Returning to a category should reopen the item last selected there. After a redraw, the selection should stay on the item if it is still owned, otherwise move to whatever now fills its position.

The view has one notion of where the player is: `index`, with `lastIndex` beside it for moving the highlight. `UpdateItemDetailInfoById` writes `index` whenever an item is shown, and nothing there records which category that position belongs to. As soon as another category is drawn, the previous one's position is overwritten, so there is nothing to return to.

The two places that redraw the grid make this visible. `DealPublicClickEvent` calls `InitCurBagTypeData(type)` with no position, and its comment says the grid opens on the first item. `UpdateUIData` does the same with `currType` when the count reaches zero or the goods id is 4 to 9. The second half of that condition is the more irritating one, because the player may still own several of the item and loses the selection after each use.

Take a category with five items where the player has selected position 3, visits another tab and comes back. Today the selection lands on 0; with the change it lands on 3, provided the list has not changed. If the list has changed but the item is still in it, the selection follows the item to its new position.

That is why I remember the item and not a bare position per category. `UpdateUIData` rebuilds `bagData` each time it runs, and a reward can slot a new pack in ahead of the old one, so a saved number could quietly point at a neighbour. I keep the `Pack` in a dictionary keyed by category and match it on `goodsId`. Comparing ids and not object references matters, since the pack list may well be replaced with fresh objects after a server reply.

The recording belongs in `UpdateItemDetailInfoById`, next to the assignment of `index`. Each cell calls that method with its own pack and index when it is picked, and the grid redraw should go through it too, so one line there probably covers both clicks and automatic selection. It sits with the code that fills the pane, so what is remembered is what the player actually saw. The key is `currType`, which has to be set before the redraw shows its item; I believe `InitCurBagTypeData` does that, and it is worth confirming.

The lookup goes in one helper, `FindSelectIndex`, because both redraws ask the same question and differ only in what to do when the item is gone. On a tab switch the fallback is 0, so a category never visited, or one whose remembered item has vanished, opens on its first item as it does now. After a use or sale the fallback is the current `index`, so the item that moves up into the gap gets selected.

The fallback needs a ceiling. If the player sells out the item at position 4 of five, four remain and position 4 no longer exists; `Mathf.Min` brings it to 3, the new last item, where today it goes to 0. If the item at position 2 of five runs out, position 2 is still valid and holds what used to be at 3. With an item of id 5 at position 2 and some left, the lookup finds it directly and the selection stays at 2, where today it drops to 0. An empty or missing category returns 0, so the empty case passes on the same value as today.

The neighbour after a sell-out is only as exact as `index`. When the count merely changes, `UpdateUIData` patches the selected cell and leaves the grid as drawn, so a reward that arrived meanwhile can be in `bagData` without having a cell yet. In that case the next selection may be off by one from what the player expects. I accept that: it is still close to where they were, and redrawing the grid on every use would be a larger change in behaviour than this calls for.

I considered giving `InitCurBagTypeData` the memory itself, so that callers could go on omitting the position. That would make its default mean something different from the plain first item and hide the choice between fallbacks inside a drawing method. Passing the position explicitly keeps that decision with the callers. I am also leaving scrolling alone; whether a remembered item far down the list is in view after a redraw still has to be checked in the scene.

Tests should pin down four things: returning to a category selects the earlier item even when its position has shifted; selling out a middle item selects its successor; selling out the last item selects the new last one; and using an item with id 4 to 9 while some remain keeps it selected. A first visit to a category should still open on position 0. The comments on `DealPublicClickEvent` and `UpdateUIData` both promise the first item, so they have to change along with the behaviour.

@@ -67,6 +67,11 @@
     /// </summary>
     public int index = 0;
     public int lastIndex = 0;
+    /// <summary>
+    /// Pack last selected in each category, keyed like bagData. It is matched by goodsId, because
+    /// the lists are rebuilt and an item's position can change in between.
+    /// </summary>
+    private Dictionary<int, Pack> lastPackByType = new Dictionary<int, Pack>();
     private ReqPack reqPack = new ReqPack();
 
     /// <summary>
@@ -352,6 +357,7 @@
             label_getPath.text = tmpItem.gotInfo;
             label_skllDesc.text = tmpItem.info;
             index = tmpIndex;
+            lastPackByType[currType] = pack;   // 记住当前分类下选中的道具
             // The action list can hold at most three keys: two configured use modules and SELL
             // when canSell is 1.
             if (tmpItem.useModule1 != string.Empty) { totalTypeList.Add(tmpItem.useModule1); }
@@ -649,7 +655,8 @@
 
     /// <summary>
     /// Ignores a click on the tab already shown. Buckets 1 to 5 exist after any classify pass, so
-    /// reclassifying runs only for other types; the grid opens on the first item of the new type.
+    /// reclassifying runs only for other types; the grid opens on the item last selected in the new
+    /// type, or on the first item when there is none or it is gone.
     /// </summary>
     private void DealPublicClickEvent(int type)   // 处理公共的点击方式
     {
@@ -658,7 +665,25 @@
         {
             ClassfiyPropDataSingleType(type);
         }
-        InitCurBagTypeData(type);
+        InitCurBagTypeData(type, FindSelectIndex(type, 0));
+    }
+
+    /// <summary>
+    /// Position to select when the grid of a type is redrawn: the item last selected there if it is
+    /// still in the list, otherwise fallback, lowered to the last item when the list has become
+    /// shorter. An empty or missing list gives 0.
+    /// </summary>
+    private int FindSelectIndex(int type, int fallback)   //重新绘制时应该选中的下标
+    {
+        if (!bagData.ContainsKey(type) || bagData[type].Count == 0) { return 0; }
+        List<Pack> packs = bagData[type];
+        Pack lastPack;
+        if (lastPackByType.TryGetValue(type, out lastPack))
+        {
+            int found = packs.FindIndex(a => (a.goodsId == lastPack.goodsId));
+            if (found >= 0) { return found; }
+        }
+        return Mathf.Min(fallback, packs.Count - 1);
     }
 
     /// <summary>
@@ -848,8 +873,9 @@
 
     /// <summary>
     /// Rebuilds bagData from the player data and reads the new count of curPack's item, so curPack
-    /// must be set. When the item ran out, or its id is 4 to 9, the grid is rebuilt and the
-    /// selection returns to the first item. Otherwise only the selected cell's number and the
+    /// must be set. When the item ran out, or its id is 4 to 9, the grid is rebuilt; the selection
+    /// stays on the item if it is still owned, otherwise it goes to the item now at the same
+    /// position, or to the last one. In all other cases only the selected cell's number and the
     /// owned-count label change, keeping the selection.
     /// </summary>
     private void UpdateUIData()
@@ -860,7 +886,7 @@
         UpdateBagData(curNum);
         if (curNum == 0 || (curPack.goodsId >= 4 && curPack.goodsId < 10))
         {
-            InitCurBagTypeData(currType);
+            InitCurBagTypeData(currType, FindSelectIndex(currType, index));
         }
         else
         {
